The conversion worker repeats the same block of code for the second, third, fourth and fifth passes. Each copy announces the pass, reports per-file progress, sets the current project, runs one kind of type scan and checks for cancellation. The only real difference between them is which scan kind they use. Every pass also repeats the same console-versus-GUI announcement code. Any change to scan ordering, progress reporting or cancellation therefore has to be made in several places that can drift apart. The scan passes should be driven from one ordered description. Console output, progress reports, scan order and cancellation must behave exactly as they do today.

Worker_DoWork runs seven passes over one shared dictionary of code files. The second through fifth passes are four near-identical regions. Each one prints "Xth pass..." to the console or sends "Xth pass:" with a percentage of -1 to the worker. It then resets fileIndex to -1 and walks codeFiles.Keys. For each file it reports the index and display name in GUI mode, calls SymbolTable.SetCurrentProject with the file's project, calls TypeScanner.Scan with one ScanKind, and returns if App.Cancelled is set. The only things that change between the four copies are the pass name and the ScanKind: TypesIndexersStaticsAndAssemblyBaseClassMembers, then BaseClasses, then Members, then UserBaseClassMembers.

The same eight-line if/else that announces a pass also appears before the first, sixth and seventh passes. That makes seven copies of one decision: console mode writes the name followed by "...", and GUI mode sends the name followed by ":" as a status line.

The duplication has a real cost. The order of the scan kinds matters, because the sixth pass comment says SettleTables runs only after all four scans have covered every file. Yet that order is written down only implicitly, as the order of four regions. The existing comment "The second to fifth passes each scan with a different ScanKind, in a fixed order" sits in the second-pass copy only, so it documents something that no single piece of code expresses. Changing how a scan pass behaves means finding and changing four regions. Examples would be a different cancellation point or an extra argument to TypeScanner.Scan. Missing one of them would silently make one scan kind behave differently from the others.

My plan is to describe the four scans as data. I will add a static readonly array of ScanKind values in pass order, and a matching array of pass names "Second pass" through "Fifth pass". One outer loop then walks the array by index and runs the same inner file loop that each copy runs today, passing scanPassKinds[pass] to TypeScanner.Scan. The order of the scans then reads top to bottom in the field initializer. The comment about the fixed order can move there, where it describes what it sits next to.

For the announcements I will add a small private static helper, ReportPassStart, that takes the bare pass name. It appends "..." for the console or ":" for the status line. All seven passes call it, so the console and GUI wording is decided once. In the merged scan loop it receives scanPassNames[pass]. In the first, sixth and seventh passes it receives the literal names "First pass", "Sixth pass" and "Seventh pass". The text produced is character for character what the literals produce today. Worker_ProgressChanged still receives a string with a percentage of -1 and still routes it to SetStatus.

I considered two alternatives. One is to fold the per-file progress call into a helper as well. The other is to run the sixth and seventh passes through the same table with a delegate per pass. I am keeping the per-file GUI report inline. It is only four lines, and the first, sixth and seventh passes do different work around it. For example, the first pass adds errors to the job, and the seventh pass also converts the header text. A delegate table that covered those passes would hide their differences behind a uniform shape they do not have. The second to fifth passes are the only ones that really are the same operation with a different parameter, so they are the only ones that become a loop.

I also considered a single array of KeyValuePair entries pairing names with kinds, so the two could never fall out of step. I chose two plain arrays instead, since the pass names are fixed ordinals that only matter for display. A comment on the field notes that the arrays run in parallel. The loop is bounded by scanPassKinds.Length, so the kinds array decides how many scans run. The names array only has to be at least as long.

Cancellation keeps its meaning. Today a scan pass checks App.Cancelled after each file and returns from Worker_DoWork. That skips the remaining passes, SettleTables, the sixth and seventh passes, the write step and ShowOutputMessages. In the merged form the return sits inside the inner foreach, which sits inside the outer for. A return still leaves the whole method, not just the loop, so a cancelled run still writes no files. I must not turn it into a break, because that would only end the current scan and carry on with the next kind.

Progress indices keep their meaning too. fileIndex is reset to -1 at the start of each scan pass, inside the outer loop, so the first file of every pass is reported as index 0, as it is now. The file count that the first pass sends again after extracting global code is not touched. The scan passes iterate the same codeFiles dictionary, which now includes any headers added for global code, exactly as the four copies do.

Here is an example with two files, A.cpp and B.cpp, in console mode and with no cancellation. Today the console shows "Second pass...", then "Third pass...", "Fourth pass..." and "Fifth pass...". Between them TypeScanner.Scan is called eight times in this order: A and B with TypesIndexersStaticsAndAssemblyBaseClassMembers, A and B with BaseClasses, A and B with Members, then A and B with UserBaseClassMembers. With the loop, pass 0 prints "Second pass..." via ReportPassStart("Second pass") and scans A and B with scanPassKinds[0]. Passes 1 to 3 follow the same pattern, giving the same eight calls in the same order.

In GUI mode the same two files give, for each scan pass today, a call to ReportProgress(-1, "Second pass:"), then ReportProgress(0, A's display name), then ReportProgress(1, B's display name). The merged loop sends exactly that sequence for each of the four kinds. The announcements for the first, sixth and seventh passes still produce "First pass:", "Sixth pass:" and "Seventh pass:".

Suppose App.Cancelled becomes true after A is scanned in the Members pass. Today the code returns right after that file, and no BaseClasses-style work is repeated. The method also never reaches UserBaseClassMembers. With the loop, pass index 2 is running when the check fires, and the return leaves Worker_DoWork before index 3 starts. The outcome is the same.

Nothing outside the method notices the change. ConvertFiles, the progress handler and ProcessCommandLine keep their signatures and behaviour. The new fields and helper are private. The header comment's description of "four scans that fill project symbol tables" stays true, as does the sixth pass comment about "all four scan passes". The static fields are initialised before the static constructor body runs and do not depend on the worker, so initialisation order does not matter here.

A test should run the conversion in console mode over a small set of files with a recording TypeScanner or SymbolTable, if the program allows one. It should pin that the four scan kinds arrive in the listed order, and that each kind sees every file before the next kind starts. It should also check that the current project is set before each scan. A second check should capture console output and assert that the seven "Xth pass..." lines are unchanged. A third should set App.Cancelled during a scan pass and assert that no file is written.

@@ -25,6 +25,19 @@
 	/// before each run so an earlier failure is not reported twice.
 	/// </summary>
 	private static Exception workerError;
+	/// <summary>
+	/// The scans run by the second to fifth passes, in the fixed order they must run in. Every file
+	/// is scanned with one kind before the next kind starts. scanPassNames runs in parallel and
+	/// gives the name each of these passes is announced with.
+	/// </summary>
+	private static readonly ScanKind[] scanPassKinds = new ScanKind[]
+	{
+		ScanKind.TypesIndexersStaticsAndAssemblyBaseClassMembers,
+		ScanKind.BaseClasses,
+		ScanKind.Members,
+		ScanKind.UserBaseClassMembers
+	};
+	private static readonly string[] scanPassNames = new string[] { "Second pass", "Third pass", "Fourth pass", "Fifth pass" };
 
 	static FileListConverter()
 	{
@@ -70,6 +83,22 @@
 		Startup.MainForm.ReportFileProgress((string) e.UserState, e.ProgressPercentage);
 	}
 
+	/// <summary>
+	/// Announces the start of a pass: a console line ending in "..." in console mode, or a status
+	/// line ending in ":" sent with a percentage of -1 in GUI mode.
+	/// </summary>
+	private static void ReportPassStart(string passName)
+	{
+		if (Startup.ConsoleMode)
+		{
+			Console.WriteLine(passName + "...");
+		}
+		else
+		{
+			worker.ReportProgress(-1, passName + ":");
+		}
+	}
+
 	private static void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 	{
 		// In console mode this handler is called directly with a null sender, so only the argument
@@ -81,14 +110,7 @@
 		// load every source file and note its target path
 		job.FillCodeFiles(codeFiles);
 
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("First pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "First pass:");
-		}
+		ReportPassStart("First pass");
 		// Starts at -1 so the increment at the top of the loop gives 0 for the first file; the
 		// index, not a percentage, is sent as progress.
 		int fileIndex = -1;
@@ -183,112 +205,29 @@
 
 		#endregion
 
-		#region Second pass
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("Second pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "Second pass:");
-		}
-		fileIndex = -1;
-		foreach (string key in codeFiles.Keys)
-		{
-			fileIndex++;
-			if (!Startup.ConsoleMode)
-			{
-				worker.ReportProgress(fileIndex, codeFiles[key].DisplayName);
-			}
-			// The current project is set before each scan so the scan uses that file's project.
-			// The second to fifth passes each scan with a different ScanKind, in a fixed order.
-			SymbolTable.SetCurrentProject(codeFiles[key].Project);
-			TypeScanner.Scan(codeFiles[key].Content, ScanKind.TypesIndexersStaticsAndAssemblyBaseClassMembers, false, codeFiles[key].Project, codeFiles[key].Scope);
-
-			if (App.Cancelled)
-			{
-				return;
-			}
-		}
-		#endregion
-
-		#region Third pass
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("Third pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "Third pass:");
-		}
-		fileIndex = -1;
-		foreach (string key in codeFiles.Keys)
-		{
-			fileIndex++;
-			if (!Startup.ConsoleMode)
-			{
-				worker.ReportProgress(fileIndex, codeFiles[key].DisplayName);
-			}
-			SymbolTable.SetCurrentProject(codeFiles[key].Project);
-			TypeScanner.Scan(codeFiles[key].Content, ScanKind.BaseClasses, false, codeFiles[key].Project, codeFiles[key].Scope);
-
-			if (App.Cancelled)
-			{
-				return;
-			}
-		}
-		#endregion
-
-		#region Fourth pass
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("Fourth pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "Fourth pass:");
-		}
-		fileIndex = -1;
-		foreach (string key in codeFiles.Keys)
-		{
-			fileIndex++;
-			if (!Startup.ConsoleMode)
-			{
-				worker.ReportProgress(fileIndex, codeFiles[key].DisplayName);
-			}
-			SymbolTable.SetCurrentProject(codeFiles[key].Project);
-			TypeScanner.Scan(codeFiles[key].Content, ScanKind.Members, false, codeFiles[key].Project, codeFiles[key].Scope);
-
-			if (App.Cancelled)
-			{
-				return;
-			}
-		}
-		#endregion
-
-		#region Fifth pass
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("Fifth pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "Fifth pass:");
-		}
-		fileIndex = -1;
-		foreach (string key in codeFiles.Keys)
-		{
-			fileIndex++;
-			if (!Startup.ConsoleMode)
-			{
-				worker.ReportProgress(fileIndex, codeFiles[key].DisplayName);
-			}
-			SymbolTable.SetCurrentProject(codeFiles[key].Project);
-			TypeScanner.Scan(codeFiles[key].Content, ScanKind.UserBaseClassMembers, false, codeFiles[key].Project, codeFiles[key].Scope);
-
-			if (App.Cancelled)
-			{
-				return;
+		#region Second to fifth passes
+		// One pass per entry of scanPassKinds, in order; each pass finishes every file before the
+		// next kind is scanned.
+		for (int pass = 0; pass < scanPassKinds.Length; pass++)
+		{
+			ReportPassStart(scanPassNames[pass]);
+			fileIndex = -1;
+			foreach (string key in codeFiles.Keys)
+			{
+				fileIndex++;
+				if (!Startup.ConsoleMode)
+				{
+					worker.ReportProgress(fileIndex, codeFiles[key].DisplayName);
+				}
+				// The current project is set before each scan so the scan uses that file's project.
+				SymbolTable.SetCurrentProject(codeFiles[key].Project);
+				TypeScanner.Scan(codeFiles[key].Content, scanPassKinds[pass], false, codeFiles[key].Project, codeFiles[key].Scope);
+
+				// Returning leaves the whole method, so the remaining scans are skipped as well.
+				if (App.Cancelled)
+				{
+					return;
+				}
 			}
 		}
 		#endregion
@@ -298,14 +237,7 @@
 		// from the collected tables.
 		ConversionState.SettleTables();
 
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("Sixth pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "Sixth pass:");
-		}
+		ReportPassStart("Sixth pass");
 		fileIndex = -1;
 		foreach (string key in codeFiles.Keys)
 		{
@@ -333,14 +265,7 @@
 		#endregion
 
 		#region Seventh pass
-		if (Startup.ConsoleMode)
-		{
-			Console.WriteLine("Seventh pass...");
-		}
-		else
-		{
-			worker.ReportProgress(-1, "Seventh pass:");
-		}
+		ReportPassStart("Seventh pass");
 		fileIndex = -1;
 		foreach (string key in codeFiles.Keys)
 		{
